A saved mountain can only be checked against the loaded game catalog for a plain yes or no. When the answer is no, nobody can tell whether the entry comes from another game version, its scene is gone, or the scene now carries different landscapes. When it is yes, the slot stays unknown.

Callers should be able to learn the reason for a rejection, the slots holding a mountain, how many levels remain until it comes round again, and get a readable German one-line explanation naming the changed segments. The existing yes/no answers must stay exactly as they are.

The check for a saved mountain is HasMountain. It takes a scene name, an optional biome ID and a game version, walks the slots and answers with a bool. On the way it knows a good deal more than it says: it sees whether the versions differ, whether any slot carries the scene, and whether only the landscape fails to fit. All of that is thrown away at the return.

Three separate situations end in false: both versions are known and differ, no slot has the scene, or the scene exists but never with the given biome ID. Three situations also end in true: a real match, an empty scene name, and a catalog that is not readable yet. A caller cannot tell a proven mountain from one that merely could not be checked.

This matters in the menu. The menu page passes the map name, biome ID and game version of an entry to HasMountain, and it also has an empty-state text that is filled with the current game version. That text can only talk about the version, because the catalog offers nothing finer. An entry from the right version whose landscape has moved on probably ends up behind the same explanation.

Take a catalog of ten slots, Level_0 to Level_9, where slot 3 is Level_3 with raw ID "STSA". A saved entry of Level_3 with "STAA" and the loaded version gives false today. So does a saved Level_12 with the same version. Afterwards the first is reported as a changed landscape and the second as a missing scene, while HasMountain still answers false for both.

I want the reason as an enum rather than an out parameter or a string. A string would force callers to compare German text, and another bool would not cover five outcomes. The enum separates a proven match from an uncheckable entry and gives each kind of rejection its own value. HasMountain then becomes a thin reading of that result: known and uncheckable mean true, everything else means false.

The order of the checks has to survive. The version comparison comes first, before the scene is even looked at, so an entry without a scene but with a foreign version is still rejected. Then an empty scene or an absent catalog yields the uncheckable outcome. Only after that are the slots searched. This is the same sequence that HasMountain follows now, so the bool matches for every combination of inputs.

The search itself deserves to be its own operation, because the inline loop stops at the first hit. Nothing in that loop assumes a scene is unique; it deliberately keeps going when the scene matches and the biome does not. I therefore return all fitting slots in catalog order, and an empty list when there is no scene or no catalog. Asking once with the biome ID and once without is enough to separate a changed landscape from a missing scene. The second scan is a short pass over an array and needs no index.

A lookup table from scene to slots, built with the catalog, is tempting, but I decide against it. A test reaches the private field _sceneNames by reflection, so that array is effectively part of what the tests hold on to, and a second structure filled elsewhere could disagree with it. Reading the existing arrays directly keeps one source of truth.

The remaining number of levels follows from the modulo rule in SlotOf. If the mountain's slot lies at or after the current slot, the distance is the difference; otherwise the slot count is added once. From level index 18 with ten slots the current slot is 8, so slot 3 is five levels away, and slot 8 is zero away. With several fitting slots the nearest one wins. No fitting slot gives null, since zero already means the given level itself. I count levels, not days, because how fast the index advances is not something this calculation can know.

For the readable explanation I want landscape names rather than letters. SegmentBiomeName already has the mapping in a switch, but it is tied to a level index from the live catalog. A saved ID has no such index. Pulling the letter mapping into a private helper lets both use the same names, and SegmentBiomeName keeps its result: a known letter gives its name, anything else gives null.

The comparison runs on the display signature, so a later 'S' reads as GLOOM. For "STAA" against "STSA" the signatures are "STAA" and "STGA", and the explanation reads "Level_3: Landschaft geaendert (Slot 3: Segment 3: GLOOM statt ALPINE)". Unknown letters appear as they are, and a segment that exists on only one side shows a dash on the other. Segments count from one, which suits a text that people read.

One corner needs care. The lookup compares raw IDs, while the display form folds a later 'S' into 'G'. A saved "STGA" against a raw "STSA" is therefore a mismatch with no visible segment difference. Making the lookup compare display forms would change what HasMountain answers, so I leave the raw comparison alone. When no segment differs in display form, the explanation falls back to the two raw IDs, so the brackets are never empty.

The remark on GameVersion says that an empty version makes HasMountain skip its version check. That check now sits in the operation that returns the reason, so the remark has to name it. The class summary likewise gains a sentence about looking up saved mountains. The new text stays German with spelled-out umlauts, like the neighbouring strings.

Tests should fill the catalog with a few slots, including one scene used twice with different biome IDs, and pin each of the five outcomes alongside the bool from HasMountain. They should cover a foreign version with an empty scene, an empty biome ID, the nearest of two slots, the wrap from slot 8 to slot 3, and null for an absent mountain. The explanation needs the GLOOM and ALPINE example, unequal lengths and the raw fallback. Such a test has to set the biome array as well as the scene names, since the lookup reads both once a biome ID is given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -6,8 +7,26 @@
 namespace RankedPeak.Services
 {
     /// <summary>
+    /// Ergebnis der Suche nach einem gespeicherten Berg im geladenen Spielkatalog.
+    /// </summary>
+    public enum MountainStatus
+    {
+        /// <summary>Szene (und Landschaft, falls angegeben) ist im Katalog belegt.</summary>
+        Known,
+        /// <summary>Nicht pruefbar: keine Szene angegeben oder Katalog noch nicht lesbar.</summary>
+        Unverifiable,
+        /// <summary>Der Berg stammt aus einer anderen Spielversion.</summary>
+        OtherGameVersion,
+        /// <summary>Kein Slot fuehrt die Szene.</summary>
+        SceneMissing,
+        /// <summary>Die Szene ist vorhanden, aber in keinem Slot mit dieser Landschaft.</summary>
+        BiomeChanged
+    }
+
+    /// <summary>
     /// Liest den Karten-Katalog LIVE aus der geladenen Spielversion (MapBaker-Daten)
     /// und protokolliert ihn: Zuordnung LevelIndex -> Szene/Slot/Biome.
+    /// Gespeicherte Berge lassen sich darin nachschlagen: Slots, Grund einer Ablehnung, Abstand.
     /// </summary>
     public static class MapCatalog
     {
@@ -24,7 +43,7 @@
         {
             get
             {
-                // If the version cannot be read the result is empty, and HasMountain then skips
+                // If the version cannot be read the result is empty, and CheckMountain then skips
                 // its version check.
                 try { return Application.version ?? string.Empty; }
                 catch (Exception e) { RankedLog.Warning("[MapCatalog] Application.version nicht lesbar: " + e.Message); return string.Empty; }
@@ -85,6 +104,27 @@
         {
             EnsureCatalog();
             return Pick(_biomeIds, levelIndex) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Alle Slots mit dieser Szene in Katalogreihenfolge; mit Biome-ID nur die dazu passenden.
+        /// Leer ohne Szene oder ohne Katalog.
+        /// </summary>
+        public static List<int> FindSlots(string sceneName, string biomeId)
+        {
+            var slots = new List<int>();
+            EnsureCatalog();
+            if (string.IsNullOrEmpty(sceneName) || _sceneNames == null)
+                return slots;
+            for (int slot = 0; slot < _sceneNames.Length; slot++)
+            {
+                if (_sceneNames[slot] != sceneName)
+                    continue;
+                // Szene kommt vor; mit Landschaft gilt nur der Slot, der dazu passt.
+                if (string.IsNullOrEmpty(biomeId) || _biomeIds[slot] == biomeId)
+                    slots.Add(slot);
+            }
+            return slots;
         }
 
         /// <summary>
@@ -108,7 +148,13 @@
             if (segmentIndex >= signature.Length)
                 return null;
             // Reads the display signature, so an 'S' after position 0 arrives here as 'G'.
-            switch (signature[segmentIndex])
+            return BiomeName(signature[segmentIndex]);
+        }
+
+        /// <summary>Landschaft zu einem Zeichen der Anzeige-Schreibweise, null wenn unbekannt.</summary>
+        private static string BiomeName(char letter)
+        {
+            switch (letter)
             {
                 case 'S': return "SHORE";
                 case 'T': return "TROPICS";
@@ -182,8 +228,20 @@
         /// <summary>
         /// Ist das Level (Szene, optional mit Biome-ID) im geladenen Spielkatalog bekannt?
         /// Abweichende Spielversion = nein; fehlende Szene oder fehlender Katalog = ja.
+        /// Den Grund fuer ein Nein liefert CheckMountain.
         /// </summary>
         public static bool HasMountain(string sceneName, string biomeId, string gameVersion)
+        {
+            var status = CheckMountain(sceneName, biomeId, gameVersion);
+            // What cannot be checked counts as known, so only a proven mismatch is rejected.
+            return status == MountainStatus.Known || status == MountainStatus.Unverifiable;
+        }
+
+        /// <summary>
+        /// Prueft einen gespeicherten Berg gegen den geladenen Spielkatalog und nennt den Grund,
+        /// wenn er dort nicht belegt ist. Die Spielversion wird zuerst verglichen.
+        /// </summary>
+        public static MountainStatus CheckMountain(string sceneName, string biomeId, string gameVersion)
         {
             // A version mismatch counts only when both versions are known. If either is empty, the
             // check is skipped.
@@ -191,22 +249,19 @@
                 && !string.IsNullOrEmpty(GameVersion)
                 && gameVersion != GameVersion)
             {
-                return false;
+                return MountainStatus.OtherGameVersion;
             }
             if (string.IsNullOrEmpty(sceneName))
-                return true; // keine Szene gegeben, nicht isoliert belegbar
+                return MountainStatus.Unverifiable; // keine Szene gegeben, nicht isoliert belegbar
             EnsureCatalog();
             if (_sceneNames == null)
-                return true; // Referenzdaten fehlen, nicht isoliert belegbar
-            for (int slot = 0; slot < _sceneNames.Length; slot++)
-            {
-                if (_sceneNames[slot] != sceneName)
-                    continue;
-                // Szene kommt vor; mit Landschaft gilt nur der Slot, der dazu passt.
-                if (string.IsNullOrEmpty(biomeId) || _biomeIds[slot] == biomeId)
-                    return true;
-            }
-            return false;
+                return MountainStatus.Unverifiable; // Referenzdaten fehlen, nicht isoliert belegbar
+            if (FindSlots(sceneName, biomeId).Count > 0)
+                return MountainStatus.Known;
+            // Without the biome filter: does the scene exist at all?
+            return FindSlots(sceneName, null).Count > 0
+                ? MountainStatus.BiomeChanged
+                : MountainStatus.SceneMissing;
         }
 
         /// <summary>
@@ -223,6 +278,26 @@
         }
 
         /// <summary>
+        /// Anzahl der Level, bis der Berg in der Rotation an der Reihe ist: 0 = das gegebene Level
+        /// selbst, null wenn ihn kein Slot fuehrt oder der Katalog fehlt.
+        /// </summary>
+        public static int? LevelsUntil(string sceneName, string biomeId, int fromLevelIndex)
+        {
+            int count = SlotCount;
+            int current = SlotOf(fromLevelIndex);
+            int? nearest = null;
+            foreach (int slot in FindSlots(sceneName, biomeId))
+            {
+                // A slot before the current one comes up after the wrap: with 10 slots, going
+                // from slot 8 to slot 3 takes 5 levels.
+                int distance = slot >= current ? slot - current : slot - current + count;
+                if (nearest == null || distance < nearest)
+                    nearest = distance;
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// 8stelliger Fingerabdruck ueber Szenen UND Landschaften aller Slots des Katalogs;
         /// leer ohne Katalog.
         /// </summary>
@@ -233,6 +308,36 @@
                 EnsureCatalog();
                 return _mapSetHash ?? string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Segmente (gezaehlt ab 1), in denen zwei rohe Biome-IDs in der Anzeige abweichen.
+        /// Sind beide in der Anzeige gleich, werden die rohen IDs genannt.
+        /// </summary>
+        private static string DescribeSegmentDifferences(string savedBiomeId, string currentBiomeId)
+        {
+            string saved = ToDisplaySignature(savedBiomeId);
+            string current = ToDisplaySignature(currentBiomeId);
+            var parts = new List<string>();
+            for (int i = 0; i < Math.Max(saved.Length, current.Length); i++)
+            {
+                string before = SegmentText(saved, i);
+                string now = SegmentText(current, i);
+                if (before != now)
+                    parts.Add($"Segment {i + 1}: {now} statt {before}");
+            }
+            // "STGA" and "STSA" differ raw but share one display form.
+            return parts.Count > 0
+                ? string.Join(", ", parts)
+                : $"roh {currentBiomeId} statt {savedBiomeId}";
+        }
+
+        /// <summary>Landschaftsname eines Segments, sonst das Zeichen selbst, "-" ohne Segment.</summary>
+        private static string SegmentText(string signature, int index)
+        {
+            if (index >= signature.Length)
+                return "-";
+            return BiomeName(signature[index]) ?? signature[index].ToString();
         }
 
         private static string Pick(string[] source, int levelIndex)
@@ -304,6 +409,32 @@
                 "{0} | {1} (#{2}, Slot {3}, {4}) | Set {5}",
                 GameVersion, GetSceneName(levelIndex), levelIndex, SlotOf(levelIndex),
                 GetBiomeLabel(levelIndex), MapSetHash);
+        }
+
+        /// <summary>
+        /// Eine Zeile zu einem gespeicherten Berg: seine Slots im geladenen Katalog, sonst der
+        /// Grund, warum er dort nicht belegt ist.
+        /// </summary>
+        public static string DescribeMountain(string sceneName, string biomeId, string gameVersion)
+        {
+            string label = string.IsNullOrEmpty(sceneName) ? "Ohne Szene" : sceneName;
+            switch (CheckMountain(sceneName, biomeId, gameVersion))
+            {
+                case MountainStatus.Known:
+                    return label + ": Slot " + string.Join(", ", FindSlots(sceneName, biomeId));
+                case MountainStatus.OtherGameVersion:
+                    return $"{label}: aus Spielversion {gameVersion}, geladen ist {GameVersion}";
+                case MountainStatus.SceneMissing:
+                    return label + ": Szene im geladenen Katalog nicht vorhanden";
+                case MountainStatus.BiomeChanged:
+                    // The scene can sit in several slots; each is compared with the saved ID.
+                    var parts = new List<string>();
+                    foreach (int slot in FindSlots(sceneName, null))
+                        parts.Add($"Slot {slot}: " + DescribeSegmentDifferences(biomeId, GetBiomeId(slot)));
+                    return label + ": Landschaft geaendert (" + string.Join("; ", parts) + ")";
+                default:
+                    return label + ": nicht pruefbar";
+            }
         }
 
         /// <summary>
